The activity view model treats recorder id, recorder name, role identifier, role name and recorded date as five unrelated values. Setting them one at a time means anything listening to change notices can see the new id beside the previous person's name, and the dirty marking runs once per value. Let a caller set who recorded an activity, in which role and when as one consistent change, and learn whether anything changed. Views also need bindable, read-only information on whether the activity is recorded and a readable text of recorder, role and date, kept current however those values are set. Assigning the properties individually must keep working.

The recording of an activity is spread over RecordedById, RecordedByName, RecordedDate, RoleIdentifier and RoleIdentifierName. Each setter writes its own entity field when the value differs, raises its own notice and calls AddConditionalIsDirty. The present comments say plainly that setting the id does not touch the name and that the two role values are stored independently. As a storage rule that is fine, but the class offers no way to say that the five values describe one event.

The gap shows as soon as a recorder changes. Suppose the entity holds id "17" with name "Recorder A", and a caller wants id "23" with name "Recorder B". Under the present lines the caller assigns RecordedById first; the entity then holds "23" and "Recorder A", and the notice for RecordedById goes out in exactly that state. A listener that reads both properties in response gets a pair that belongs to nobody. Only the second assignment repairs it, and reversing the order merely produces the opposite mismatch.

The same sequence also repeats the dirty marking. If all five values differ, five setters run and AddConditionalIsDirty is called five times for what the user regards as one action. I do not know what that call costs in the base class, but one logical change deserves one call, and it should come after the entity is complete.

One tempting fix is to make the RecordedById setter clear the name whenever the id changes. I reject that because it alters what a caller gets today: code that assigns the name first and the id second would silently lose the name. The setters have to keep storing precisely what they are given, so the joint change needs an entry point of its own. I call it SetRecording and let it take all five values.

Inside SetRecording the order is the whole point. It compares each value with the entity, returns false if none differs, writes the values, and only then raises notices for the ones that changed. With the example above and the other three values the same as before, both the id and the name are in the entity before the first notice. A listener on RecordedById therefore reads "23" and "Recorder B". RecordedById and RecordedByName are announced, the other three are not, and AddConditionalIsDirty runs once at the end.

The comparison stays the one the setters use, Equals on the entity value and the new value. That matters for the date, because DateTime equality looks at ticks and ignores Kind. A RecordedDate with the same ticks and another Kind counts as unchanged in the setter and is not written. I want the joint method to agree, so the date is written only when its own comparison says it differs, even if another value in the same call has changed. The strings need no such care, since writing an equal string leaves an equal value.

A view should not have to assemble the recorder text from four strings and a date, so I add three read-only properties. IsRecorded is true when there is a recorder, by id or by name, together with a date. RecordedByDisplay prefers names and falls back to identifiers, with the role in brackets. RecordedSummary appends the date. None of them stores anything; they are computed from the existing properties on each read, so they cannot drift from the entity.

For a concrete value, take the name "Recorder B", the role name "Master" and a recorded date of 5 March 2024 at 14:30. RecordedByDisplay gives "Recorder B (Master)", and RecordedSummary under the invariant culture gives "Recorder B (Master), 03/05/2024 14:30". I format with CultureInfo.CurrentCulture because this is text for a person to read, not something to parse or save. Today a caller would have to build that text itself from the separate properties.

Partial data needs defined answers. If the name is null, empty or only spaces and the id is "23", the display shows "23". A role without a recorder shows the role alone, and a date without either shows just the date. If nothing is filled in, both texts are null. A null Entity gives the same result, because the existing getters return defaults in that case; IsRecorded checks Entity itself and returns false. I leave the role out of IsRecorded since a missing role does not make it unclear who made the entry or when.

Computed properties are only useful in bindings if they are announced. Each of the five recording setters therefore has to raise notices for the three read-only properties after its own notice and before the dirty call. One private helper does this for the setters and for SetRecording, so the list of dependent properties lives in one place. A role change also announces IsRecorded although it cannot alter it; a redundant notice is harmless, and splitting the helper for that case would add a rule to remember for no gain.

Those extra notices are the one thing existing callers can observe. A handler that filters by property name is unaffected, while one that reacts to every notice will run more often when a recording value changes. Activities are wrapped in this class for the daily event log and for the noon report, so handlers attached there still have to be checked for that habit. The constructors they use, and the values they read and write, stay as they are.

SetRecording takes four strings in a row, which makes swapped arguments possible. I considered a small class to carry the values, but it would be a new type that exists only to be unpacked at once. Parameter names matching the properties let callers use named arguments where clarity matters. Null is accepted for each, as in the setters, so passing null for all five takes a recording back without a separate method.

Several comments become untrue or incomplete and have to move with the code. The header says every property is a pass-through and that a setter raises only that property's notice; both need qualifying. The comment on RecordedById says each value raises only its own notice, which no longer holds. The notes on RecordedDate and RoleIdentifier should point to the joint method, and the parameterless constructor should say that it, too, does nothing without an entity.

A test should attach a handler that reads RecordedByName when RecordedById is announced, call SetRecording with a new id and name, and assert that it sees the new name. A second identical call should return false and raise nothing. Others should pin the fallback from name to id, null texts on an empty entity, the date that differs only in Kind, and the announcement of RecordedSummary from each of the five individual setters. Formatting assertions should fix the current culture first, or they will depend on the machine.

@@ -1,8 +1,11 @@
 /*
- * Wraps a port daily position activity for editing, with every property a pass-through to the
- * wrapped entity and no validation rule of its own. A getter returns its type's default while
- * Entity is null. A setter changes the entity only when the new value differs, then raises that
- * property's change notice and calls AddConditionalIsDirty, in that order. The constructors differ
+ * Wraps a port daily position activity for editing, with no validation rule of its own. Every
+ * settable property is a pass-through to the wrapped entity; the read-only ones describe who
+ * recorded the activity and when. A getter returns its type's default while Entity is null. A
+ * setter changes the entity only when the new value differs, then raises that property's change
+ * notice (a recording property also those of the read-only ones) and calls AddConditionalIsDirty,
+ * in that order. SetRecording changes the recording properties together: it writes them all before
+ * the first notice and calls AddConditionalIsDirty once. The constructors differ
  * in where the entity comes from: one the caller supplies, none at all, or a fresh empty one
  * passed to the base with true instead of false as the third argument.
  */
@@ -10,6 +13,7 @@
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
 using System;
+using System.Globalization;
 
 namespace EvraTo.Framework.Common.Module.ViewModel.Voyage
 {
@@ -31,7 +35,7 @@
 
         /// <summary>
         /// Passes no entity to the base; while Entity is null, each getter below returns its type's
-        /// default and each setter does nothing.
+        /// default, each setter does nothing and SetRecording returns false.
         /// </summary>
         public PortDailyPositionActivityDetailsViewModel()
         {
@@ -153,11 +157,13 @@
             set
             {
                 // Setting the id does not touch RecordedByName, nor does setting the name touch
-                // the id; each raises only its own notice.
+                // the id, so the two can disagree until both are set; SetRecording sets them
+                // together.
                 if (Entity != null && !Equals(Entity.RecordedById, value))
                 {
                     Entity.RecordedById = value;
                     RaisePropertyChanged(() => RecordedById);
+                    RaiseRecordingDisplayChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -175,6 +181,7 @@
                 {
                     Entity.RecordedByName = value;
                     RaisePropertyChanged(() => RecordedByName);
+                    RaiseRecordingDisplayChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -191,9 +198,10 @@
                 if (Entity != null && !Equals(Entity.RecordedDate, value))
                 {
                     // RecordedDate is neither filled in nor checked here; it changes only when a
-                    // caller assigns it.
+                    // caller assigns it, directly or through SetRecording.
                     Entity.RecordedDate = value;
                     RaisePropertyChanged(() => RecordedDate);
+                    RaiseRecordingDisplayChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -210,9 +218,10 @@
                 if (Entity != null && !Equals(Entity.RoleIdentifier, value))
                 {
                     // RoleIdentifier and RoleIdentifierName are stored independently; changing one
-                    // leaves the other as it was.
+                    // leaves the other as it was. SetRecording changes both together.
                     Entity.RoleIdentifier = value;
                     RaisePropertyChanged(() => RoleIdentifier);
+                    RaiseRecordingDisplayChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -230,8 +239,65 @@
                 {
                     Entity.RoleIdentifierName = value;
                     RaisePropertyChanged(() => RoleIdentifierName);
-                    AddConditionalIsDirty();
-                }
+                    RaiseRecordingDisplayChanged();
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the entity holds a recorder, by name or by id, and a recorded date. A missing
+        /// role does not matter here.
+        /// </summary>
+        public bool IsRecorded
+        {
+            get
+            {
+                return Entity != null
+                    && Entity.RecordedDate.HasValue
+                    && FirstFilled(Entity.RecordedByName, Entity.RecordedById) != null;
+            }
+        }
+
+        /// <summary>
+        /// The recorder with the role in brackets, each by name or, where the name is blank, by
+        /// identifier. Null when neither a recorder nor a role is filled in.
+        /// </summary>
+        public string RecordedByDisplay
+        {
+            get
+            {
+                string recorder = FirstFilled(RecordedByName, RecordedById);
+                string role = FirstFilled(RoleIdentifierName, RoleIdentifier);
+
+                // A role without a recorder is shown on its own, without brackets.
+                if (recorder == null)
+                {
+                    return role;
+                }
+
+                return role != null ? string.Format("{0} ({1})", recorder, role) : recorder;
+            }
+        }
+
+        /// <summary>
+        /// <see cref="RecordedByDisplay"/> followed by the recorded date and time in the current
+        /// culture. Whichever part is missing is left out; null when both are.
+        /// </summary>
+        public string RecordedSummary
+        {
+            get
+            {
+                string recordedBy = RecordedByDisplay;
+                DateTime? recordedDate = RecordedDate;
+
+                if (!recordedDate.HasValue)
+                {
+                    return recordedBy;
+                }
+
+                string recordedOn = recordedDate.Value.ToString("g", CultureInfo.CurrentCulture);
+                return recordedBy != null ? string.Format("{0}, {1}", recordedBy, recordedOn) : recordedOn;
             }
         }
 
@@ -272,5 +338,101 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets who recorded the activity, in which role and when, as one change. The values are
+        /// stored as given; null for all five takes the recording back.
+        /// </summary>
+        /// <returns>
+        /// True when at least one value differed. Otherwise false, with nothing written or raised.
+        /// </returns>
+        public bool SetRecording(string recordedById, string recordedByName, string roleIdentifier, string roleIdentifierName, DateTime? recordedDate)
+        {
+            if (Entity == null)
+            {
+                return false;
+            }
+
+            bool isRecordedByIdChanged = !Equals(Entity.RecordedById, recordedById);
+            bool isRecordedByNameChanged = !Equals(Entity.RecordedByName, recordedByName);
+            bool isRoleIdentifierChanged = !Equals(Entity.RoleIdentifier, roleIdentifier);
+            bool isRoleIdentifierNameChanged = !Equals(Entity.RoleIdentifierName, roleIdentifierName);
+            bool isRecordedDateChanged = !Equals(Entity.RecordedDate, recordedDate);
+
+            if (!isRecordedByIdChanged && !isRecordedByNameChanged && !isRoleIdentifierChanged
+                && !isRoleIdentifierNameChanged && !isRecordedDateChanged)
+            {
+                return false;
+            }
+
+            // Every write comes before the first notice, so that a listener never reads the new id
+            // beside the previous name.
+            Entity.RecordedById = recordedById;
+            Entity.RecordedByName = recordedByName;
+            Entity.RoleIdentifier = roleIdentifier;
+            Entity.RoleIdentifierName = roleIdentifierName;
+
+            // As in the RecordedDate setter, a date that differs just in Kind is not written.
+            if (isRecordedDateChanged)
+            {
+                Entity.RecordedDate = recordedDate;
+            }
+
+            if (isRecordedByIdChanged)
+            {
+                RaisePropertyChanged(() => this.RecordedById);
+            }
+
+            if (isRecordedByNameChanged)
+            {
+                RaisePropertyChanged(() => this.RecordedByName);
+            }
+
+            if (isRoleIdentifierChanged)
+            {
+                RaisePropertyChanged(() => this.RoleIdentifier);
+            }
+
+            if (isRoleIdentifierNameChanged)
+            {
+                RaisePropertyChanged(() => this.RoleIdentifierName);
+            }
+
+            if (isRecordedDateChanged)
+            {
+                RaisePropertyChanged(() => this.RecordedDate);
+            }
+
+            RaiseRecordingDisplayChanged();
+            AddConditionalIsDirty();
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the notices of the read-only properties computed from the recording values.
+        /// </summary>
+        private void RaiseRecordingDisplayChanged()
+        {
+            RaisePropertyChanged(() => IsRecorded);
+            RaisePropertyChanged(() => RecordedByDisplay);
+            RaisePropertyChanged(() => RecordedSummary);
+        }
+
+        /// <summary>
+        /// The preferred text, or the fallback when it is blank; null when both are blank.
+        /// </summary>
+        private static string FirstFilled(string preferred, string fallback)
+        {
+            if (!string.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred;
+            }
+
+            return string.IsNullOrWhiteSpace(fallback) ? null : fallback;
+        }
+
+        #endregion
     }
 }
